The level grid stops dead the instant the finger lifts. A quick flick moves it only as far as the finger travelled, so getting from the first row to the last row takes several slow drags. This feels wrong on a phone. There is also no sign of how long the list is or how far it has scrolled.

A flick should keep the grid moving and let it slow down smoothly, stopping at either end of the list. Touching a moving grid should stop it without opening the level under the finger. While the grid moves, a slim bar at the right edge should show the scroll position.

Today `Update` scrolls the grid only while the mouse button or finger is held. Each frame it adds the vertical difference `MousePos.y - MousePosOld.y` to `listPos` and clamps the result. On the frame the button comes up, neither the `GetMouseButtonDown` branch nor the `GetMouseButton` branch runs, so `listPos` simply freezes. Nothing remembers how fast the finger was moving. That is why a flick has no follow-through: the grid moves exactly as far as the finger did and no further.

The fix is to carry a speed, in pixels per second, out of the drag and keep applying it after release while it decays. I want exponential decay, `scrollVelocity *= Mathf.Exp(-ScrollFriction * Time.deltaTime)`. It behaves the same at any frame rate, and from a starting speed v the total coasting distance is about v divided by the friction. Subtracting a fixed amount each frame would make the feel depend on frame time. Once the speed falls below `MinScrollVelocity` it snaps to zero, so the grid does not creep a fraction of a pixel for seconds.

The drag speed cannot be just the last frame's `temp / Time.deltaTime`. Touch input is jittery, and a single odd frame would decide the whole fling. I smooth it with a `Mathf.Lerp` toward the new frame's speed, weighting the newest frame by `VelocitySmoothing`. That smoothing also handles a finger that drags, stops and then lifts. While it rests, `temp` is 0, so the smoothed speed halves every frame and is close to nothing by the time it lifts. A deliberate stop therefore does not fling. The `Time.deltaTime > 0` guard avoids a division by zero on a paused or zero-length frame.

The clamp now has to run in two places, during the drag and while coasting. It currently sits inline in `Update` and reuses `temp` as scratch. I am moving it into a helper that returns whether it had to pull `listPos` back. The limit itself goes into its own small function, because the new scroll bar in `Draw` needs the same number. The helper keeps the existing order: first raise a negative `listPos` to 0, then lower anything above `(Ceil(numLevels/3) - 2) * (bh + Padding)`. Keeping that order means a pack with too few rows still behaves exactly as today. The comment about 21 levels making 7 rows and a limit of 5*(bh+Padding), with `bh` taken from the latest `Draw`, moves along with that computation. It stays true.

The return value matters for the fling. If either end stops the grid while coasting, the speed must drop to zero. Otherwise the next frame would push past the limit again and get clamped again, and an old speed would linger that a later frame might act on. The same applies during the drag. If the finger keeps pulling past the top, the clamp fires every frame, and I set the speed to zero instead of letting it build up against the wall. Otherwise lifting the finger would start a coast that stops immediately anyway.

Releasing needs its own small branch on `GetMouseButtonUp`. If the press never counted as a slide, meaning `SlidingValue` never exceeded 10 pixels, it was a tap. I zero the speed so that a tap, which may open a level, never nudges the grid. If it was a slide, the smoothed speed stays and the coasting branch takes over on the following frames. The coasting branch runs only when no button is involved and `scrollVelocity` is non-zero, so an idle menu costs nothing extra.

Touching a moving grid raises the subtle case. The existing guard in `Draw`, `DrawLevelButton(...) && !Sliding`, only ignores button clicks when the current press has moved more than 10 pixels. With coasting, a user who taps to stop the list would, under the old rule, also open whatever level happened to pass under the finger. So in the `GetMouseButtonDown` branch, `Sliding` starts as true when the grid was still moving faster than `MinScrollVelocity` at that moment, rather than always false. The speed is then zeroed so the grid stops under the finger. `SlidingValue` still resets to 0 as before. A press on a grid at rest keeps exactly the old behaviour: `Sliding` starts false and becomes true only after 10 pixels of movement.

Here is an example with a 21-level pack at 60 frames per second, where the finger moves up 15 pixels per frame. Under the present lines `listPos` rises 15 per frame during the drag and stops at the release point. Under the new lines the smoothed speed approaches 900 pixels per second: 450, 675, 787 and so on toward 900. With `ScrollFriction` at 4 the grid then coasts about 225 more pixels, less the small cutoff tail, and comes to rest after roughly a second, when the speed passes below 20. If that coast reaches 5*(bh+Padding), the clamp holds it there and the speed becomes 0.

A second example is a tap with no movement. The drag frames have `temp` at 0, so the speed stays 0 and the release branch zeroes it anyway. `Sliding` stays false and the level opens, exactly as today. A tap on a grid coasting at 300 pixels per second now stops the grid and opens nothing. The button's click arrives on release while `Sliding` is still true from the press.

The scroll bar goes into `Draw`, inside the area, after the buttons so it paints over them. It shows while the finger is held and the press counts as sliding, or while `scrollVelocity` is non-zero. It is skipped entirely when the limit is not positive, because then there is nothing to scroll. The bar's height is the visible height as a share of the visible height plus the scrollable distance. Its top moves from 0 to the area height minus the bar height as `listPos` goes from 0 to the limit. It is drawn as a `GUI.Box` tinted at half alpha, with the colour saved and restored around it. That is the same pattern `DrawLevelButton` uses so a tint does not leak into later controls. The box is `Padding` wide and sits one `Padding` in from the right edge, so it scales with the screen the way the grid spacing does.

I also considered an alternative: snapping the grid to whole rows on release. That would fight the free dragging the menu already has, and it would not fix the short-flick problem, so I am not doing it. Another option was a Unity scroll view through `GUILayout.BeginScrollView`. That would replace the custom drag, the 10-pixel slide threshold and the row-based limit, which is far more change than this needs.

Nothing outside the class needs to change. The constructor signature stays the same, so the menu system and the pack menu still create the menu as they do today. `UpdateData`, `Update` and `Draw` keep their signatures. Escape and the back button are untouched. A level that gets loaded mid-coast simply leaves the menu, and a new menu starts with zero speed because the field defaults to 0.

A test should pin several things down. A tap without movement still returns the index and leaves `listPos` unchanged. After a drag and release, `listPos` keeps increasing over following frames and then stops changing. `listPos` never goes below 0 or above the row limit, whether coasting or dragging, and the speed is zero after hitting either end. A press that begins while the speed exceeds the cutoff sets `Sliding` and so suppresses the level click. A drag that ends with the finger resting for several frames produces little or no coasting.

@@ -22,6 +22,16 @@
 	private float bw;
 	private bool Sliding;
 	private float SlidingValue;
+
+	// Scroll speed in pixels per second carried over from the last drag. It keeps the grid
+	// moving after the finger is lifted and fades out over time.
+	private float scrollVelocity;
+	// Rate at which the coasting speed fades; higher values stop the grid sooner.
+	private const float ScrollFriction = 4f;
+	// Below this speed, in pixels per second, the grid stops coasting.
+	private const float MinScrollVelocity = 20f;
+	// Weight of the newest frame when smoothing the drag speed.
+	private const float VelocitySmoothing = 0.5f;
 
 	Texture2D[] levelImages;
 
@@ -56,8 +66,10 @@
 
         if (Input.GetMouseButtonDown(0)) {
             MousePosOld = MousePos ;
-			Sliding = false;
+			// A press on a coasting grid only stops it; it must not open the level under the finger.
+			Sliding = Mathf.Abs(scrollVelocity) > MinScrollVelocity;
 			SlidingValue = 0;
+			scrollVelocity = 0;
         }
         else if (Input.GetMouseButton(0)) {
             // Input y grows upward, so dragging up raises listPos and moves the grid up.
@@ -66,19 +78,33 @@
 			if(Mathf.Abs(SlidingValue) > 10)
 				Sliding = true;
             listPos += temp;
-            if (listPos < 0) {
-                listPos = 0;
-            }
-            // Clamps scrolling so the last row can reach the second row position. For example, 21
-            // levels make 7 rows, giving a limit of 5*(bh+Padding). The bh used here comes from
-            // the latest Draw call.
-            temp = numLevels / 3f;
-            temp = Mathf.Ceil(temp);
-			temp -= 2.0f;
-            if (listPos > temp * (bh +Padding)) {
-                listPos = temp * (bh + Padding);
+            // Remembers how fast the finger moves so the grid can keep going after release. Running
+            // into either end of the list leaves nothing to carry on.
+            if (ClampListPos()) {
+                scrollVelocity = 0;
+            }
+            else if (Time.deltaTime > 0) {
+                scrollVelocity = Mathf.Lerp(scrollVelocity, temp / Time.deltaTime, VelocitySmoothing);
             }
             MousePosOld = MousePos;
+        }
+        else if (Input.GetMouseButtonUp(0)) {
+            // A tap leaves the grid where it is; only a real slide carries on moving.
+            if (!Sliding) {
+                scrollVelocity = 0;
+            }
+        }
+        else if (scrollVelocity != 0) {
+            // The grid coasts with the speed of the last drag, slowing down each frame, and stops
+            // when it gets slow enough or reaches either end of the list.
+            listPos += scrollVelocity * Time.deltaTime;
+            scrollVelocity *= Mathf.Exp(-ScrollFriction * Time.deltaTime);
+            if (Mathf.Abs(scrollVelocity) < MinScrollVelocity) {
+                scrollVelocity = 0;
+            }
+            if (ClampListPos()) {
+                scrollVelocity = 0;
+            }
         }
 	}
 	
@@ -114,6 +140,17 @@
 			if(DrawLevelButton(ButtonRect, i, levelImages[i], state) && !Sliding) {
 				SelectedIndex = i;
 			}
+		}
+
+		// While the grid moves, a thin bar at the right edge shows which part of the list is in view.
+		float maxPos = MaxListPos();
+		if (maxPos > 0 && ((Sliding && Input.GetMouseButton(0)) || scrollVelocity != 0)) {
+			float barHeight = Area.height * Area.height / (Area.height + maxPos);
+			float barY = (Area.height - barHeight) * (listPos / maxPos);
+			Color barColor = GUI.color;
+			GUI.color *= new Color(1,1,1,0.5f);
+			GUI.Box(new Rect(Area.width - 2 * Padding, barY, Padding, barHeight), string.Empty);
+			GUI.color = barColor;
 		}
 
 		GUILayout.EndArea ();
@@ -168,4 +205,27 @@
 
 		return false;
 	}
+
+	// The furthest the grid may scroll, so the last row can reach the second row position. For
+	// example, 21 levels make 7 rows, giving a limit of 5*(bh+Padding). The bh used here comes
+	// from the latest Draw call.
+	private float MaxListPos() {
+		float rows = Mathf.Ceil(numLevels / 3f);
+		return (rows - 2.0f) * (bh + Padding);
+	}
+
+	// Moves listPos back between 0 and MaxListPos and tells whether it had to be moved.
+	private bool ClampListPos() {
+		bool clamped = false;
+		if (listPos < 0) {
+			listPos = 0;
+			clamped = true;
+		}
+		float max = MaxListPos();
+		if (listPos > max) {
+			listPos = max;
+			clamped = true;
+		}
+		return clamped;
+	}
 }
